A user stage always withdraws its alerts when it closes, so an alert lives only as long as the stage is open. Some stages need their alert to remain after the workflow moves on, for example so a Watch list still shows that a request was approved or that follow-up work is outstanding. Today the only way to get that is to not register the alert service, which also stops the alerts from being posted. Stages should be able to opt out of withdrawing their alerts on close. The current behaviour must stay the default so that existing workflows are unaffected.

Right now the stage pairs two calls on the same service. Execute looks up IAddAlert through the execution context and, if it finds one, passes Message, ToDoRoles, WatchRoles, Form and DisplayName to AddAlerts before handing off to the base stage. OnClosed looks up the same service through the provider and calls RemoveAlerts with no arguments, then calls base.OnClosed. The header comment states the consequence plainly: the alerts last only as long as the activity is open. There is no setting between "service present" and "service absent", so a workflow author cannot have a stage that posts an alert and leaves it behind.

That is a real gap for this class in particular. It is the part of the process map that speaks to people through To Do and Watch lists. Watch roles especially are often interested in the fact that a stage happened, not only that it is happening. The role lists and message are already dependency properties that can be set or bound per workflow, so the natural place for the choice is another per-stage dependency property next to them.

I will add a boolean KeepAlertsOnClose, registered the same way as the others with typeof(UserStage) as owner. I will pass explicit PropertyMetadata with a default of false, so GetValue on an unset instance reliably yields false rather than relying on whatever default the framework picks for a value type. A matching CLR property exposes it with the same Description, Browsable and DesignerSerializationVisibility attributes the other properties carry. I will also add DefaultValue(false), so the designer does not serialise the common case. System.ComponentModel is already imported, and PropertyMetadata lives in System.Workflow.ComponentModel, which is imported too, so no new using is needed.

OnClosed is where the behaviour changes. When the flag is false, the service lookup and the RemoveAlerts call run exactly as they do now. When it is true, the stage skips the lookup entirely and goes straight to base.OnClosed. I prefer checking the flag before asking the provider for the service over folding it into the existing null check. Skipping the lookup makes the intent clearer: this stage does not touch the alert store on close at all. base.OnClosed still runs in both cases, because it sits outside the new condition.

I considered the opposite shape, a property like RemoveAlertsOnClose that defaults to true. Functionally it is equivalent, but a bool whose meaningful setting is false reads awkwardly in code and in the designer grid. A default of false also matches what an unset bool naturally means. Another option would be to make Execute skip posting, or to let the service decide per alert. That does not fit: RemoveAlerts takes no arguments and the IAddAlert contract lives elsewhere, so I am not going to touch its signature. The choice has to be made on the activity side.

That lack of arguments sets a limit I need to state honestly. The existing comment already says the service decides which alerts go, not this activity's roles or message. So if the service's RemoveAlerts clears more than the calling stage's own alerts, a later stage closing with the flag unset may still withdraw what this stage left. The new option only guarantees that this stage does not withdraw them itself. I will put that in the property's description comment and in the OnClosed comments rather than promise more than the code does.

For a concrete case, take the approval stage that callers build with Message "A request waits for approval", ToDoRoles containing "Manager" and Form "ApprovalForm". Today Execute posts that alert and OnClosed calls RemoveAlerts, so the Manager's To Do entry disappears when the stage closes. With the new lines and the flag left unset, KeepAlertsOnClose reads false, the same RemoveAlerts call happens, and the result is identical. If the author sets the flag to true on that stage, Execute still posts the same alert with the same five values. On close, RemoveAlerts is not called by this stage, so the entry stays until the service or some other stage removes it.

Nothing existing has to change for callers. The example program and the tests construct stages and set Message, ToDoRoles and Form without knowing about the new property, and they keep today's behaviour because the default is false. The validator casts to UserStage and checks Form and the role arrays. It probably needs no change, since keeping alerts does not make an empty role list or missing form any more acceptable. Execute's logic stays as it is. I only extend its "Add alerts" comment to say that withdrawal in OnClosed now depends on the flag.

The header comment currently says the alerts last only as long as the activity is open. That becomes false as an unconditional statement, so I will reword it to "by default" and mention the option there, keeping the note about a missing service doing nothing. The OnClosed summary gets the same qualification. Since the flag is read when the activity closes, a bound value in effect at that moment is what counts. That matches how Execute reads its values at the moment it runs.

A test should pin down both branches with a fake IAddAlert registered as a service. With the flag unset, closing a stage should record exactly one RemoveAlerts call. With it set to true, closing should record none, while AddAlerts is still called once in Execute with the stage's message, role lists, form and display name. A third case worth covering is the flag set to true with no service registered, where the stage should still close normally.

@@ -2,8 +2,10 @@
  * Defines a stage activity that posts alerts while it runs and withdraws them when it closes.
  * Execute asks the execution context for an IAddAlert service. If one is registered, it passes the
  * message, both role lists, the form and the display name, then hands control to the base stage.
- * OnClosed asks the provider for the same service and removes the alerts, so the alerts last only
- * as long as the activity is open. With no service registered, both steps do nothing.
+ * OnClosed asks the provider for the same service and removes the alerts, so by default the alerts
+ * last only as long as the activity is open. Setting KeepAlertsOnClose leaves them in place when the
+ * activity closes, for stages whose alerts should still be seen after the workflow moves on. With no
+ * service registered, both steps do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,10 @@
 
         public static DependencyProperty FormProperty =
             DependencyProperty.Register("Form", typeof(string), typeof(UserStage));
+
+        public static DependencyProperty KeepAlertsOnCloseProperty =
+            DependencyProperty.Register("KeepAlertsOnClose", typeof(bool), typeof(UserStage),
+                new PropertyMetadata(false));
 
         #endregion
 
@@ -75,6 +81,20 @@
             set { SetValue(FormProperty, value); }
         }
 
+        /// <summary>
+        /// When true, this stage does not withdraw its alerts when it closes. The alert service
+        /// still decides what RemoveAlerts clears, so another stage closing may remove them later.
+        /// </summary>
+        [Description("Leave this stage's alerts in place when the stage closes")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool KeepAlertsOnClose
+        {
+            get { return (bool)GetValue(KeepAlertsOnCloseProperty); }
+            set { SetValue(KeepAlertsOnCloseProperty, value); }
+        }
+
         #endregion
 
         #region Activity methods
@@ -85,7 +105,7 @@
         /// <param name="executionContext"></param>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            // Add alerts
+            // Add alerts; OnClosed withdraws them again unless KeepAlertsOnClose is set
             IAddAlert addAlert = (IAddAlert)executionContext.GetService(typeof(IAddAlert));
             if (addAlert != null)
             {
@@ -99,17 +119,22 @@
 
 
         /// <summary>
-        /// Runs when the activity closes, pairing with the alerts added in Execute.
+        /// Runs when the activity closes, pairing with the alerts added in Execute. When
+        /// KeepAlertsOnClose is set, this stage leaves the alerts in place.
         /// </summary>
         protected override void OnClosed(IServiceProvider provider)
         {
-            // Remove all the alerts
-            IAddAlert addAlert = (IAddAlert)provider.GetService(typeof(IAddAlert));
-            if (addAlert != null)
+            // Remove all the alerts, unless this stage is set to keep them after closing. The
+            // flag is read now, so a bound value in effect at close time is what counts.
+            if (!KeepAlertsOnClose)
             {
-                // RemoveAlerts takes no arguments, so the service decides which alerts go, not
-                // this activity's roles or message.
-                addAlert.RemoveAlerts();
+                IAddAlert addAlert = (IAddAlert)provider.GetService(typeof(IAddAlert));
+                if (addAlert != null)
+                {
+                    // RemoveAlerts takes no arguments, so the service decides which alerts go, not
+                    // this activity's roles or message.
+                    addAlert.RemoveAlerts();
+                }
             }
 
             base.OnClosed(provider);
